When a wall post finishes, the game never learns how it went. The player sees a hint as soon as the post is sent, and a later error ends up only in the log. Other parts of the game should be told whether each sent post succeeded or failed, much as they are already told about login results, so that screens can react to the real outcome.

Sending a post hands CompletionHandler to the plugin and straight away shows the WallPostSoon hint. The real result arrives later, and CompletionHandler does one thing with it: if error is not null, it logs a warning. A success passes through without a trace, and a failure is known only to whoever reads the log. The share message box and the quest completion window both send posts through this class, and neither has any way to find out what became of them.

Login already has a pattern for this: LoginSuccessful and LoginFailed are static events, and the start screen subscribes to both. I want posts to work the same way, so I add PostSuccessful and PostFailed next to them and raise one or the other from CompletionHandler. The alternative is a callback argument on the posting method. That would give each caller its own answer, but a post can also be made while there is no session and has to wait for a login, so the callback would have to be stored along with the waiting post. A pair of events avoids that and leaves the posting call as it is for everyone who uses it today.

With error equal to "timeout", the present handler logs "Facebook error: timeout" and stops. The new one logs the same line and then raises PostFailed. With error null, the present handler does nothing at all, whereas the new one raises PostSuccessful. I keep the null test exactly as it stands, so an empty but non-null error string still counts as a failure, as it does for the log now. The hint still appears at the moment of sending, with the same text and duration, because it announces that a post is on its way and not that it has arrived.

CompletionHandler is static, so there is no instance to pass as the sender. I pass null and say so in the comment on the events, since a subscriber might otherwise expect an object there. The events also do not say which post they belong to. If several posts are in flight, a subscriber gets one event for each result but cannot match them up; that is a limit I accept for a simple notification. Like the login events, these are static, so a screen that subscribes has to unsubscribe when it goes away. The comment beside the hint says that the handler only logs an error, which stops being true, so it has to change too.

A test should pin down that a null error raises PostSuccessful once and PostFailed never, and that a non-null error does the reverse while still logging the warning. It should also complete a post with no subscribers at all, because that is the situation of every existing caller and it must stay harmless. I still have to check that the plugin delivers its completion on the main thread; it probably does, but subscribers that touch the interface depend on it.

@@ -46,6 +46,13 @@
 	
 	public static event EventHandler<FBTokenEventArgs> LoginSuccessful;
 	public static event EventHandler LoginFailed;
+
+	/// <summary>
+	/// One of these is raised for each sent wall post once its result comes back. The sender is
+	/// null, because posts are made through static methods.
+	/// </summary>
+	public static event EventHandler PostSuccessful;
+	public static event EventHandler PostFailed;
 	
 	private static void Init()
 	{
@@ -124,8 +131,8 @@
             }
 
             Facebook.instance.postMessageWithLinkAndLinkToImage(message, "https://twitter.com/examplestudio", "Follow us on twitter", iconPath, "Battle For Niria! Online PvP Game!", CompletionHandler);
-			// The hint appears as soon as the post is sent; CompletionHandler only logs an error
-			// if one comes back.
+			// The hint appears as soon as the post is sent; the result comes back later through
+			// CompletionHandler, which raises PostSuccessful or PostFailed.
 			TextHint.ShowHint(LocalizedData.GetString("Code.FacebookUtility.WallPostSoon"), 2f);
         }
         else
@@ -139,7 +146,26 @@
 	private static void CompletionHandler(string error, object result)
 	{
 		if (error != null)
+		{
 			iPetLogger.LogWarning(iPetLogger.LogTypes.Social, "Facebook error: {0}", error);
+			OnPostFailed(EventArgs.Empty);
+		}
+		else
+		{
+			OnPostSuccessful(EventArgs.Empty);
+		}
+	}
+
+	private static void OnPostSuccessful(EventArgs args)
+	{
+		if (PostSuccessful != null)
+			PostSuccessful(null, args);
+	}
+
+	private static void OnPostFailed(EventArgs args)
+	{
+		if (PostFailed != null)
+			PostFailed(null, args);
 	}
 	
 	private void FbOnLoginSuccessful()
